The point files written for set points and resonance points cannot be read back into the program. The only loader accepts a bare comma-separated list of numbers and fails on the labelled, bracketed layout those save methods produce. A reader is wanted that accepts such a saved file and returns each saved array of numbers in file order, so earlier recordings can be reloaded and compared.

The save methods write each series as a label followed by a bracketed, comma-joined list, such as "Y axis measured position points     [1.5,2]". The resonance file holds two such arrays and the set point file holds four, with blank lines between them. The only reader, load_SetPoints, trims line breaks at the ends, removes every space and splits the whole text on commas. Its own summary says it does not handle the bracketed layout. On a resonance file written from y = {1.5, 2} and x = {0.1, 0.2}, the first entry it tries to convert is "Yaxismeasuredpositionpoints[1.5". Convert.ToDouble rejects that, so the whole load fails with the wrapped "not able to open/create/load" message. Nothing in the class can load a file it wrote itself.

I don't want to change load_SetPoints. Callers expect it to return a flat list such as 1.5, 2, 3 from a plain file, and to throw on a malformed one. Making it also guess at labels would blur that contract. I could also change the save methods to write plain lists, but that would change a stored format that existing files already use. So I'll add a separate public reader next to it. It finds each '[' and the next ']' after it, strips spaces from the text between them, splits on commas and converts every entry. It returns one list per array, in the order the arrays appear. The labels are ignored, so the same reader serves both the two-array resonance layout and the four-array set point layout. For the example above it returns two lists, {1.5, 2} and {0.1, 0.2}. For a set point file it returns measured Y, measured X, desired Y and desired X.

Edge cases. An array saved from an empty list is written as "[]". Splitting an empty string would give one empty entry that fails conversion, so an empty bracket pair must become an empty list. An opening bracket with no closing one, or a file with no brackets at all, is not a saved point file. In both cases I throw a FormatException inside the try, and the existing catch wraps it in the class's usual "not able to open/create/load" message. Missing files and non-numeric entries get the same wrapping, so callers see one exception type as they do from load_SetPoints.

One limitation stays. The numbers are written with the current culture, and a culture with a decimal comma writes 1.5 as "1,5" inside the comma-joined list. Splitting on commas then gives the wrong entries. The reader converts with the current culture just as load_SetPoints does, so same-culture round trips behave the same. The decimal-comma case cannot be repaired without changing the saved format, which I'm not doing. The summary of load_SetPoints should point to the new reader, because it currently only says the bracketed layout is unsupported.

A test should save resonance points and read them back as two lists with the same values, in order. It should save set points and get four lists. It should check that "[]" gives an empty list, and that a plain comma list with no brackets, or an unclosed bracket, throws an Exception.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Expects the file to hold only numbers separated by commas, not the labelled, bracketed
-        /// layout that save_SetPoints writes.
+        /// layout that save_SetPoints writes; load_SavedPoints reads that layout back.
         /// </summary>
         public static List<double> load_SetPoints(string FILENAME)
         {
@@ -98,5 +98,47 @@
             
         }
 
+        /// <summary>
+        /// Reads back the labelled, bracketed layout that save_SetPoints and save_ResonancePoints
+        /// write. Returns one list per bracketed array in file order: measured Y and X, then
+        /// desired Y and X when the file holds them. Labels outside the brackets are ignored.
+        /// </summary>
+        public static List<List<double>> load_SavedPoints(string FILENAME)
+        {
+            try{
+                string readFile = File.ReadAllText(FILENAME);
+                List<List<double>> allArrays = new List<List<double>>();
+                int start = readFile.IndexOf('[');
+                while (start >= 0)
+                {
+                    int end = readFile.IndexOf(']', start + 1);
+                    if (end < 0)
+                    {
+                        throw new FormatException("missing ']' after position " + start);
+                    }
+                    string content = readFile.Substring(start + 1, end - start - 1).Replace(" ", "");
+                    List<double> values = new List<double>();
+                    // An array saved from an empty list holds nothing between its brackets.
+                    if (content.Length > 0)
+                    {
+                        foreach (string entry in content.Split(new Char[] { ',' }))
+                        {
+                            values.Add(Convert.ToDouble(entry));
+                        }
+                    }
+                    allArrays.Add(values);
+                    start = readFile.IndexOf('[', end + 1);
+                }
+                if (allArrays.Count == 0)
+                {
+                    throw new FormatException("no bracketed point array found");
+                }
+                return allArrays;
+            }catch(Exception e)
+            {
+                throw new Exception("not able to open/create/load " + FILENAME + "file, contact to your Admin. " + "System Error description: \n" + e.Message);
+            }
+        }
+
     }
 }
